The console stats for a scavenging mission say only that the site is a scavenging site. Someone balancing these missions cannot see which faction will be fought, how dangerous the mission is rated, which default and fixed enemies are configured, whether resource crates are allowed, or whether the Mist is currently changing the fixed enemies' weights. Please have the stats report all of this after the existing type line. Asking for stats must not roll or generate anything, the reported weight scale must always be the one the mission really applies, and missions must play exactly as they do now.

PrintStats currently writes one constant line, "Type: Scavenging Site ", and stops. Two scavenging missions with different enemy factions, different mission defs and different Mist states therefore give the same output. Everything that separates them is already within reach of the mission: the stored _enemyFaction def, the mission type def and the site. The gap is only that none of it gets written.

The Mist is the part most worth showing, because it alters the setup without any change to the def. When the site is in the Mist, the present code multiplies each fixed enemy's ChanceWeight by InMistFixedEnemiesWeightScale; otherwise it leaves the weights alone. Someone reading the def sees the configured scale but not whether it applies to this site right now. I want the console to give the scale in force, not the configured one.

If PrintStats repeated the Mist check, the console and the mission could drift apart the first time that rule is adjusted. So I put the rule into GetFixedEnemiesWeightScale, which returns the def's scale in the Mist and 1 outside it, and use it both when the weights are applied and when they are reported. The loop then runs in both cases, but multiplying by 1 leaves a weight as it was. With a weight of 2 and a scale of 0.5, the present lines give 1 in the Mist and 2 outside; the new lines give the same two numbers.

The tempting alternative is to call the code that builds the enemy deploy data and print its result. I don't want that. It goes through the creation of deploy data, and probably through the faction's own unit selection, which may be random or have effects on the faction. A stats request should be harmless, and a list made that way might not match the one the mission gets later anyway. For the same reason I leave the deployment budget and the reinforcement values out: they are probably rolled when the mission is prepared, so a printed figure would promise something the mission need not keep. What I print is configuration and current site state only.

The enemy lists can name the same def several times, and repeating a long name on each line reads badly. A small generic helper, PrintEnemyDefs, prints a heading with the total and then each distinct def with its count. GroupBy keeps the order of first appearance, so the output follows the order in the def. Being generic, it takes whatever element type the two lists have. The default list is headed as a fallback, since I understand those enemies are used only when the faction supplies no units; the heading should stop a reader from expecting both lists in every fight.

Take a mission in the Mist with a scale of 0.5 and fixed enemies A, A and B. Today the console shows just the type line. Afterwards that line is followed by the faction, the threat level with "in Mist: True", the crate setting and "Fixed enemies weight scale: 0.5", then the default list, then "Fixed enemies: 3" with "A x2" and "B x1" below it. Outside the Mist the same mission shows "in Mist: False" and a scale of 1. An empty list gives a heading with 0 and nothing under it, which is clearer than leaving the section out.

The type line stays first and keeps its exact text, including the trailing space, in case something matches on it. The new lines pass their values as format arguments; WriteLine already takes an object array, so it probably applies ordinary composite formatting, which is worth a quick look in the console. Other code that creates scavenging missions or tests for their type is unaffected, because the new members are private and the signature of PrintStats stays as it is.

A test should pin two things. With a recording console, the reported scale should be the def's value in the Mist and 1 outside it, and the grouped counts should add up to the heading's total. Separately, the fixed enemies' weights handed to the mission should be scaled in the Mist and untouched outside it, so that sharing the rule is shown not to alter the fight.

@@ -6,7 +6,8 @@
  * After the fight, ApplyMissionResults removes the site whatever the outcome.
  * GenerateTacticalReward grants resources and checks the full-scavenging achievement only when the
  * player won. The enemy faction is kept as a PPFactionDef and resolved against the level on each
- * use.
+ * use. PrintStats describes the configured setup on the console without rolling or generating
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
 			return DifficultyThreatLevel.Low;
 		}
 
+		/// <summary>
+		/// Multiplier for each fixed enemy's ChanceWeight: InMistFixedEnemiesWeightScale in the
+		/// Mist, e.g. weight 2 with scale 0.5 becomes 1, and 1 outside it.
+		/// </summary>
+		private float GetFixedEnemiesWeightScale()
+		{
+			return this.Site.IsInMist ? this.MissionTypeDef.InMistFixedEnemiesWeightScale : 1f;
+		}
+
 		public override GeoFaction GetEnemyFaction()
 		{
 			return this.Site.GeoLevel.GetFaction(this._enemyFaction, false);
@@ -126,15 +136,11 @@
 			}
 			ActorDeployData[] fixedEnemies = (from classDef in this.MissionTypeDef.FixedEnemies
 			select classDef.CreateDeployData(factionByDef, true)).ToArray<ActorDeployData>();
-			// In the Mist each fixed enemy's ChanceWeight is multiplied by
-			// InMistFixedEnemiesWeightScale, e.g. weight 2 with scale 0.5 becomes 1; default and
-			// runtime enemies keep their weights.
-			if (this.Site.IsInMist)
-			{
-				foreach (ActorDeployData actorDeployData in fixedEnemies)
-				{
-					actorDeployData.ChanceWeight *= this.MissionTypeDef.InMistFixedEnemiesWeightScale;
-				}
+			// Only fixed enemies are scaled; default and runtime enemies keep their weights.
+			float fixedEnemiesWeightScale = this.GetFixedEnemiesWeightScale();
+			foreach (ActorDeployData actorDeployData in fixedEnemies)
+			{
+				actorDeployData.ChanceWeight *= fixedEnemiesWeightScale;
 			}
 			enemyDeployData.AddRange(fixedEnemies);
 			return enemyDeployData;
@@ -192,6 +198,24 @@
 		public override void PrintStats(IConsole console)
 		{
 			console.WriteLine("Type: Scavenging Site ", Array.Empty<object>());
+			console.WriteLine("Enemy faction: {0}", new object[] { this._enemyFaction });
+			console.WriteLine("Threat level: {0}, in Mist: {1}", new object[] { this.GetMissionThreatLevel(this.MissionTypeDef), this.Site.IsInMist });
+			console.WriteLine("Resource crates allowed: {0}", new object[] { this.MissionTypeDef.AllowResourceCrateDeployment });
+			console.WriteLine("Fixed enemies weight scale: {0}", new object[] { this.GetFixedEnemiesWeightScale() });
+			PrintEnemyDefs(console, "Default enemies (fallback)", this.MissionTypeDef.DefaultEnemies);
+			PrintEnemyDefs(console, "Fixed enemies", this.MissionTypeDef.FixedEnemies);
+		}
+
+		/// <summary>
+		/// Prints the total under the title, then each distinct def with how often it is listed.
+		/// </summary>
+		private static void PrintEnemyDefs<T>(IConsole console, string title, IEnumerable<T> enemyDefs)
+		{
+			console.WriteLine("{0}: {1}", new object[] { title, enemyDefs.Count<T>() });
+			foreach (IGrouping<T, T> sameDefs in enemyDefs.GroupBy(p => p))
+			{
+				console.WriteLine("  {0} x{1}", new object[] { sameDefs.Key, sameDefs.Count<T>() });
+			}
 		}
 
 		/// <summary>
